Several of the small Impl tests only check comfortable middle cases, so the edge each piece is meant to guard is never pinned down. LogTextImpl is said to keep five lines, yet the test logs only two, so nothing shows an old line being dropped. The stone test never spends fewer stones than the paid count, and never spends from an empty balance. The level-up test never lands exactly on the next cost. The list-range test never asks for the last element or for a range that ends exactly at the list's end. Each of these boundaries needs a case of its own.

The small Impl classes in this test group each have one threshold that matters: a cap on shown lines, a spend that must not go negative, a level-up condition, and a range that must stay inside a list. The existing facts exercise each class once, mostly with values comfortably past or short of that threshold. If an off-by-one appeared in any of these places, the current assertions would still pass. I want one extra fact per class that sits right on the edge, written the way the neighbouring facts are written.

LogTextImplKeepsFiveLinesNewestLastOrFirst promises five lines in its name, but it logs only "a" and "b" before switching to Log2. Its expected text "\n\n\na\nb\n" shows five slots, three of them still empty, with a newline after the last one. Nothing ever pushes a sixth line in. A new fact on a fresh LogTextImpl calls Log with "a" through "f" and expects "b\nc\nd\ne\nf\n", so "a" has dropped off and the trailing newline is still there. I leave Log2 out of this case. Its one recorded result, "c\n\n\n\na", depends on what Log had already written, and I would be guessing at how the two calls share their buffer. I give the object its own name, "LogTextFull", so it cannot be confused with the one in the existing fact.

For IapStoneImpl, the existing fact fails a spend of 9 against 8 stones. It then spends 4, taking the 3 paid and 1 free, and finally spends 4 again from a balance that is entirely free. It never spends less than the paid count, so it never shows that free stones stay untouched while paid stones remain. It also never spends from zero. The new fact starts again from 3 paid and 5 free, which stoneNum holds as { 5, 3 }. Spending 2 must give { 5, 1 }. Spending 6 must then take the last paid stone plus all 5 free, giving { 0, 0 } and returning true, which covers an exact total spread across both kinds. A further spend of 1 must return false and leave { 0, 0 }. That matches the rule the existing fact already shows, where an over-spend fails and changes nothing.

The LvUpImpl fact traces 350 exp through two level-ups to (3, 50, 300). Its comment states the comparisons as "350 ≥ 100" and "50 < 300", so reaching the cost exactly should be enough to level up. I check that directly. From crntLv 1 and nextExp 100, adding 100 gives (2, 0, 200), and the 200 is the same next cost the trace gives after level 2. A second object receives 99 and must stay at (1, 99, 100), so the exp is kept and no level is gained. I use two separate objects rather than one, so the second result does not depend on the first.

ReferAttrListImpl already has good coverage of the empty cases: a start at 5, a start of -1 and a count of 0. It also checks the clipped case (3, 10), which yields d and e. What it lacks is the largest start that is still valid, and a range whose end lands exactly on the list's end. I add (4, 1), which must give only "e". I add (0, 5), which must return the whole list unchanged rather than clip it. I add (2, 3), which must give c, d and e. An implementation that compared start + count against Count with the wrong operator would fail at least one of these.

I considered folding these checks into the existing facts instead. That would make each existing fact longer and mix its trace with a second scenario. It would also put the new checks on state the earlier lines had already changed, such as the LogTextImpl object after clearLog, whose buffer I cannot be sure is reset. Separate facts with their own objects keep every expectation traceable from a known start. Each new fact also names the edge it covers, just as the existing names do.

Nothing outside the tests changes. Every call the new facts make is one the file already makes in the same form: Make<T> with a name, AddComponent<TextMeshProUGUI>, the object initialisers for LvUpImpl and ReferAttrListImpl, and the same Assert overloads. Each new fact sits directly after the fact it extends, so the file keeps its existing order.

@@ -464,6 +464,22 @@
     }
 
     [Fact]
+    public void IapStoneImplSpendsPartOfThePaidAndThenTheWholeBalance()
+    {
+        // Spending fewer stones than are paid leaves the free ones alone. Spending exactly what
+        // is left takes both kinds down to zero, and a spend from nothing fails.
+        var stones = Make<IapStoneImpl>("StonesExact");
+        stones.addIAPStone(3);
+        stones.addFreeStone(5);
+        Assert.True(stones.cnsmStone(2));
+        Assert.Equal(new[] { 5, 1 }, stones.stoneNum);
+        Assert.True(stones.cnsmStone(6));
+        Assert.Equal(new[] { 0, 0 }, stones.stoneNum);
+        Assert.False(stones.cnsmStone(1));
+        Assert.Equal(new[] { 0, 0 }, stones.stoneNum);
+    }
+
+    [Fact]
     public void LogTextImplKeepsFiveLinesNewestLastOrFirst()
     {
         // Log puts the newest line last and ends the text with a newline. Log2 puts the newest
@@ -480,6 +496,17 @@
     }
 
     [Fact]
+    public void LogTextImplDropsTheOldestLineOnceFiveAreShown()
+    {
+        // Six lines through Log leave only the last five: "a" falls off the top, and "f" is
+        // last and still followed by a newline.
+        var log = Make<LogTextImpl>("LogTextFull");
+        log.logTMP = log.gameObject.AddComponent<TextMeshProUGUI>();
+        foreach (var line in new[] { "a", "b", "c", "d", "e", "f" }) log.Log(line);
+        Assert.Equal("b\nc\nd\ne\nf\n", log.logTMP.text);
+    }
+
+    [Fact]
     public void LongPressImplTellsALongPressFromAShortOne()
     {
         var presses = new List<bool>();
@@ -499,6 +526,19 @@
         var lv = new LvUpImpl { crntLv = 1, nextExp = 100 };
         lv.addExp(350);
         Assert.Equal((3, 50, 300), (lv.crntLv, lv.crntExp, lv.nextExp));
+    }
+
+    [Fact]
+    public void LvUpImplLevelsUpOnExactlyTheNextCost()
+    {
+        // The loop compares with ≥, so exactly 100 gives level 2 with nothing left and a next
+        // cost of 200. One point short keeps level 1 and banks the 99.
+        var exact = new LvUpImpl { crntLv = 1, nextExp = 100 };
+        exact.addExp(100);
+        Assert.Equal((2, 0, 200), (exact.crntLv, exact.crntExp, exact.nextExp));
+        var shy = new LvUpImpl { crntLv = 1, nextExp = 100 };
+        shy.addExp(99);
+        Assert.Equal((1, 99, 100), (shy.crntLv, shy.crntExp, shy.nextExp));
     }
 
     [Fact]
@@ -530,6 +570,17 @@
         Assert.Empty(refer.referAttrList(5, 1));
         Assert.Empty(refer.referAttrList(-1, 1));
         Assert.Empty(refer.referAttrList(0, 0));
+    }
+
+    [Fact]
+    public void ReferAttrListImplReachesTheLastElementAndTheWholeList()
+    {
+        // The last index is still inside the list, and a range that ends exactly at the list's
+        // end is returned whole rather than clipped.
+        var refer = new ReferAttrListImpl { strList = { "a", "b", "c", "d", "e" } };
+        Assert.Equal(new[] { "e" }, refer.referAttrList(4, 1));
+        Assert.Equal(new[] { "a", "b", "c", "d", "e" }, refer.referAttrList(0, 5));
+        Assert.Equal(new[] { "c", "d", "e" }, refer.referAttrList(2, 3));
     }
 
     [Fact]
